Party Time only gives fever to gunners that are not groggy at the moment it is used. A gunner that recovers during the party sits it out, even if most of the party is still ahead. When the party ends, or the skill is reset, cancelled or stopped, fever is stripped from every gunner, including fever that has nothing to do with this skill.

Wanted:
- A gunner that recovers from groggy while the party runs joins it for the time that remains.
- Only fever that this party handed out is taken away afterwards.

The gap shows in Use. It loops over listGunner once, right after paying the mana cost. Every gunner whose status is not en_gunnerStatus.groggy gets Fever(partyTime_duration, false). Then the method yields on DurationTimer and never looks at the gunners again until EndSkill. A gunner that is groggy at that one moment is left out for the whole party, even if it recovers a second later.

EndSkill has the opposite problem. It loops over every gunner and calls FeverCancel on anyone whose isFeverTime is true. The comment there already admits this covers fever from any source. InitSkill, Cancel and StopSkill all route through EndSkill. So resetting or cancelling the skill while no party is running still wipes fever that some other system granted. The file header also describes this blanket cancel, so that text has to change along with the behaviour.

Both problems have one root. The skill has no notion of who is actually in the party. I want it to keep a roster of gunners it gave fever to during the current use:
- Gunners join the roster at the start.
- Gunners also join while the party runs, once they are no longer groggy.
- At the end only roster members lose their fever, and then the roster is cleared.

The roster holds indices into listGunner rather than gunner references. That keeps the code to what the file already does, which is index into Singleton<Player>.GetInstance.listGunner. It assumes the list probably does not reorder while a party runs. In case the list shrinks, EndSkill skips any stored index that is now past Count rather than indexing out of range.

Handling recovery needs something that runs during the party. I considered replacing the yield on DurationTimer with a hand-written wait loop that checks gunners each frame. That would duplicate whatever DurationTimer does with skillEndTime, and it would probably drift from the base class. Instead I start a second coroutine, WatchRecovery, just before yielding on DurationTimer, and leave the timer alone.

WatchRecovery does the following:
- It runs each frame while a new isPartyRunning flag is true.
- It works out the remaining time from a float partyEndTime, set to Time.time + partyTime_duration at the start of Use.
- It gives Fever(remaining, false) to any gunner that is not in the roster and not groggy.
- It exits as soon as the remaining time reaches zero or the flag drops.

EndSkill clears the flag, so the watcher stops whichever path ends the party. That covers the normal end, Cancel and StopSkill. It also covers InitSkill, where base.InitSkill probably stops the coroutine anyway.

Why a separate float end time rather than skillEndTime? skillEndTime is truncated to a long, and the comment on it says 100.7 + 15 becomes 115. I want a late joiner's fever to last exactly the untruncated remainder that the starting gunners also got. skillEndTime stays as it is, because DurationTimer and probably other code read it.

A worked example at level 0 shows the difference:
- CalculationSkill gives partyTime_duration = 0 + 14 + (3 − 2·1) = 15.
- Use runs at Time.time 100.7, so partyEndTime is 115.7.
- Gunner 2 is groggy then and recovers at Time.time 106.0.
- Today gunner 2 gets nothing for the entire party.
- With the roster, the watcher sees it on that frame and calls Fever(9.7, false), which lasts until 115.7.
- EndSkill then cancels it along with the others.
- The truncated skillEndTime of 115 probably makes DurationTimer finish a little earlier, and EndSkill cancels all members then. The late joiner never outlives the party.

A second example covers the cancel side. A gunner holds fever from some other source, and the player's skills are reset while Party Time is idle. Today InitSkill calls EndSkill, sees isFeverTime and cancels that fever. With the roster empty, the loop has nothing to visit, and the other fever survives.

During a party the non-members are gunners that stayed groggy throughout, so they keep whatever fever they have. A roster member that also picked up fever elsewhere still loses it at the end, exactly as today. FeverCancel has no way to tell the two apart.

One edge case needs a decision. A roster member might go groggy again mid-party and then recover. I leave it in the roster and do not give it fever a second time. Re-granting would mean guessing how Fever and groggy interact inside the gunner, and that still has to be checked before anything relies on it. Membership is "got party fever once this use", and EndSkill cancels it if it still has fever.

Stale rosters are handled in two places:
- Use clears the roster before filling it, so nothing carries over from an earlier use.
- EndSkill clears it after cancelling, so Cancel or StopSkill right after a party has nothing stale to act on.

Calling EndSkill twice, which InitSkill followed by Cancel does, is harmless. The second call finds an empty roster.

The rest of Use stays as it is:
- The mana cost, skillEndTime and skillCoolEndTime are untouched.
- The Lotion skip logic and CoolTimer path are untouched.
- The cooldown still ends partyTime_duration + coolTime after use, as the existing comment states.

The comment on the starting loop changes, because groggy gunners now only miss the start rather than the whole party. The EndSkill comment and the header paragraph are rewritten to describe the roster.

A test should pin down five behaviours:
- A groggy-at-start gunner that recovers partway receives fever for the remaining time and loses it at the end.
- A gunner that stays groggy and holds outside fever keeps it after the party.
- Calling Cancel while idle no longer cancels anyone's fever.
- The watcher stops once EndSkill runs.
- Two consecutive uses do not mix rosters.

@@ -1,15 +1,25 @@
 /*
- * Gives each gunner that is not groggy a fever lasting partyTime_duration, waits out that same
- * duration, then cancels fever on every gunner and starts the cooldown, which Lotion items may
- * skip. CalculationSkill, run from Awake and LevelUP, sets partyTime_duration, and Use reads it
- * for the fever length, the run timer and the cooldown end, so the three stay in step.
+ * Gives each gunner that is not groggy a fever lasting partyTime_duration and lets gunners that
+ * recover from groggy during the party join it for the time that remains. It waits out that
+ * duration, then cancels fever only on the gunners this party fevered and starts the cooldown,
+ * which Lotion items may skip. CalculationSkill, run from Awake and LevelUP, sets
+ * partyTime_duration, and Use reads it for the fever length, the run timer and the cooldown end,
+ * so the three stay in step.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class Skill_PartyTime : Skill
 {
+    /// <summary>이번 파티에서 피버를 받은 거너 인덱스</summary>
+    private List<int> partyMembers = new List<int>();
+    /// <summary>파티 진행 중 여부</summary>
+    private bool isPartyRunning = false;
+    /// <summary>파티 종료 시각 (Time.time 기준, 절사 없음)</summary>
+    private float partyEndTime = 0f;
+
     protected override void Awake()
     {
         skillType = en_skill.t_PartyTime;
@@ -64,15 +74,21 @@
         Singleton<SkillMana>.GetInstance.UseMana(needMana);
 
         //-> 스킬 시작.
+        partyMembers.Clear();
+        partyEndTime = Time.time + partyTime_duration;
+        isPartyRunning = true;
         for (int i = 0; i < Singleton<Player>.GetInstance.listGunner.Count; i++)
         {
-            // Groggy gunners get no fever.
+            // Groggy gunners get no fever now; WatchRecovery lets them join once they recover.
             if(Singleton<Player>.GetInstance.listGunner[i].status != en_gunnerStatus.groggy)
             {
-                Singleton<Player>.GetInstance.listGunner[i].Fever(partyTime_duration, false);
+                JoinParty(i, partyTime_duration);
             }
             
         }
+
+        // 그로기에서 회복한 거너 합류 감시
+        StartCoroutine(WatchRecovery());
 
         // 스킬 종료까지의 시간
         yield return StartCoroutine(DurationTimer());
@@ -91,17 +107,49 @@
         else yield return StartCoroutine(CoolTimer());
     }
 
+    /// <summary>거너를 파티에 합류시킴</summary>
+    private void JoinParty(int index, float duration)
+    {
+        Singleton<Player>.GetInstance.listGunner[index].Fever(duration, false);
+        partyMembers.Add(index);
+    }
+
+    /// <summary>파티 중 그로기에서 회복한 거너를 남은 시간만큼 합류시킴</summary>
+    private IEnumerator WatchRecovery()
+    {
+        while (isPartyRunning)
+        {
+            float remaining = partyEndTime - Time.time;
+            if (remaining <= 0f) yield break;
+
+            for (int i = 0; i < Singleton<Player>.GetInstance.listGunner.Count; i++)
+            {
+                // A member that goes groggy again is not fevered a second time.
+                if (partyMembers.Contains(i)) continue;
+                if (Singleton<Player>.GetInstance.listGunner[i].status != en_gunnerStatus.groggy)
+                {
+                    JoinParty(i, remaining);
+                }
+            }
+            yield return null;
+        }
+    }
+
     /// <summary>스킬 종료</summary>
     public void EndSkill()
     {
-        for (int i = 0; i < Singleton<Player>.GetInstance.listGunner.Count; i++)
+        isPartyRunning = false;
+        for (int n = 0; n < partyMembers.Count; n++)
         {
-            // Fever from any source is cancelled, not only fever this skill started.
+            int i = partyMembers[n];
+            if (i >= Singleton<Player>.GetInstance.listGunner.Count) continue;
+            // Only gunners this party fevered are cancelled; other gunners keep their fever.
             if (Singleton<Player>.GetInstance.listGunner[i].isFeverTime)
             {
                 Singleton<Player>.GetInstance.listGunner[i].FeverCancel(); 
             }
         }
+        partyMembers.Clear();
     }
     public override void Cancel()
     {
